In the speed-up item popup, the plus and minus buttons change the chosen count by only one item per click, so moving by twenty items takes twenty clicks. The slider is quick but hard to place exactly when the cap is large. Holding either button should keep changing the count until the player lets go, and should speed up if held for long. It should stop at zero or at the cap, play the button sound once per hold, and end when the popup closes. Letting go must not add an extra step, and a short tap should work as it does today.

The plus and minus buttons both feed OnChangeSlider, which plays the button sound, adds the given amount to mSliderNum, clamps the result into 0..MAX_USE_NUM and writes the slider position. DEFAULT_CHANGE, the amount of one adjustment, is 1. Nothing in this path reacts to how long a finger stays down, so a press of three seconds is worth as much as a quick tap.

That is fine for a cap of 4 and tedious for a cap of 40. The slider covers the distance quickly, but its whole range is divided among the counts, so the larger the cap, the smaller the movement that separates one count from the next. The buttons are the precise tool, and they lack a way to cover a middling distance.

I want to keep the click path and add a hold path beside it. The file already uses UIEventListener from NGUI for the popup background, and the same listener offers onPress with a boolean for down and up. Hooking that on the two button objects gives me the start and end of a hold without a new component or any change to the prefab.

For the timing I use UpdateManager.DelayCall, which the popup already relies on for its one-second Counter. The alternative is an Update override that accumulates elapsed time, but that would run every frame for a state that is nearly always idle, and I would have to check what the Popup base class does there. A delayed call that reschedules itself needs no such check and can be cancelled in OnClose the way Counter is.

The first repeat comes after half a second and later ones a tenth of a second apart. Half a second is long enough that an ordinary tap never reaches it. The first ten repeats move by one item, and from the eleventh on each moves by five, because at a constant ten items per second a cap in the hundreds would still mean a long wait. I keep these as named constants next to DEFAULT_CHANGE so they are easy to tune.

The awkward part is the release. NGUI raises a click when the pointer is let go over the same button, so a naive version would move the count once more after every hold, and the player would land one item away from what the label just showed. I therefore count the repeats of the current press. If that count is above zero when OnChangeSlider runs, the click is the tail of a hold, so it resets the count and returns without moving anything or playing a sound.

The player may also slide off the button before letting go, in which case no click follows and the counter stays above zero. That is harmless provided every new press clears it, so OnHoldButton sets it back to zero on the way down and not on the way up. Clearing it on release would be wrong, because the release notification comes ahead of the click and the click would no longer know that a hold took place.

To share the arithmetic I split the clamp and the slider assignment out of OnChangeSlider into a method that reports whether the count moved. The comment there says the labels are refreshed by OnSliderChange when the slider raises onChange, and that remains the mechanism, so a repeat updates the display through the same path as a click. The return value tells the repeat when to stop: once the count sits at 0 or at the cap, a further step does not move it and nothing more is scheduled.

Take a cap of 40 and a count of 30, and hold minus. Under the present lines the count becomes 29 when the button is released, however long it was held, and reaching 10 takes twenty clicks. Under the new lines the count is 29 after half a second and 20 at the tenth repeat, nominally 1.4 seconds in. Then the larger step gives 15 and 10. Letting go there leaves 10, since the click that follows is swallowed.

If the same hold continues, the count goes to 5 and then 0, and the next repeat finds nothing to move and ends. The clamp also covers uneven distances: starting from 32, the slow phase ends at 22, the fast phase gives 17, 12, 7 and 2, and the next step computes -3, which becomes 0. A quick tap from 30 still gives 29 with its sound, as now.

Sound needs a decision as well. Playing it on every repeat would produce ten sounds a second, so the hold plays it only at its first repeat, which also tells the player that the hold has taken effect. The swallowed click stays silent, so one hold makes one sound. A hold at the limit still plays that single sound, much as a click at the limit does today.

The countdown can interfere. Counter re-derives the usable count from Data each second when a free-time threshold is given, so the cap may drop while a button is held. Each repeat reads mSliderNum and MAX_USE_NUM afresh, so it simply carries on from whatever they are at that moment and cannot exceed the new cap. The countdown may also reach zero and close the popup mid-hold, which is why OnClose has to drop the pending repeat along with the pending Counter. This assumes that UpdateManager keeps delayed calls for different methods apart, which is probably so but worth confirming.

FastPopup opens this dialog through FastItemPopup.Show with an item, a free time and a handler, and none of that is involved here. One visible difference does remain for players: a press that lasts beyond half a second used to be a single step and may now be several. That is the feature itself, but it is the reason I would not make the initial delay any shorter. With two fingers on both buttons, the latest press takes over and any release stops the repeating, which seems simple enough to accept.

A test should pin down that a press released before half a second followed by a click moves the count by exactly one, and that a hold of some repeats followed by a click leaves the count where the last repeat put it. It should also cover a hold released off the button and then a fresh tap, which must still step once. Finally it should check that the eleventh repeat moves by five, that repeating ends at 0 and at the cap, and that no repeat runs after the popup closes.

@@ -6,6 +6,8 @@
  * a second through UpdateManager: it refreshes the free-time tip, re-derives the usable count from
  * Data, and closes the popup when the countdown reaches zero. The chosen count lives in
  * mSliderNum, which the plus and minus buttons, the slider and the display logic all write.
+ * Holding plus or minus repeats the step through UpdateManager until the button is released, a
+ * limit is reached or the popup closes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,22 @@
     /// </summary>
     private const int DEFAULT_CHANGE = 1;
     /// <summary>
+    /// 长按多久后开始连续增减（秒）
+    /// </summary>
+    private const float HOLD_DELAY = 0.5f;
+    /// <summary>
+    /// 连续增减的时间间隔（秒）
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// 连续增减超过该次数后加快
+    /// </summary>
+    private const int HOLD_FAST_COUNT = 10;
+    /// <summary>
+    /// 加快后每次增减的倍数
+    /// </summary>
+    private const int HOLD_FAST_CHANGE = 5;
+    /// <summary>
     /// 免费时间提示语
     /// </summary>
     [SerializeField, Tooltip("免费时间提示语")]
@@ -78,6 +96,14 @@
     /// 倒计时
     /// </summary>
     private TimeValue mCountTime;
+    /// <summary>
+    /// 长按时每次增减的数量
+    /// </summary>
+    private int mHoldChange;
+    /// <summary>
+    /// 本次按下已连续增减的次数
+    /// </summary>
+    private int mHoldCount;
     /// <summary>
     /// 页面初始化
     /// </summary>
@@ -137,6 +163,16 @@
         //拖动条
         EventDelegate.Add(mUseSlider.onChange, OnSliderChange);
 
+        //长按增加、减少按钮
+        UIEventListener.Get(mBtnAddSlider.gameObject).onPress = delegate(GameObject go, bool pressed)
+        {
+            OnHoldButton(pressed, DEFAULT_CHANGE);
+        };
+        UIEventListener.Get(mBtnSubSlider.gameObject).onPress = delegate(GameObject go, bool pressed)
+        {
+            OnHoldButton(pressed, -DEFAULT_CHANGE);
+        };
+
         // base.Start runs after every handler is wired. ChangeDisplay then moves the slider, and
         // the slider's onChange handler fills the count, tip and time labels.
         base.Start();
@@ -278,7 +314,23 @@
     /// <param name="num">增或减的数量</param>
     private void OnChangeSlider(int num)
     {
+        // Releasing a held button also raises a click. The hold has already moved the count, so
+        // that click is dropped.
+        if (mHoldCount > 0)
+        {
+            mHoldCount = 0;
+            return;
+        }
         AudioManager.PlayButtonSound();
+        MoveSlider(num);
+    }
+    /// <summary>
+    /// 按数量移动拖动条
+    /// </summary>
+    /// <param name="num">增或减的数量</param>
+    /// <returns>使用个数是否有变化</returns>
+    private bool MoveSlider(int num)
+    {
         // The new count is clamped into 0..MAX_USE_NUM, so pressing minus at 0 stays at 0 and
         // pressing plus at the cap stays at the cap.
         int change = mSliderNum + num;
@@ -290,10 +342,44 @@
         {
             change = MAX_USE_NUM;
         }
+        bool moved = change != mSliderNum;
         mSliderNum = change;
         // Only the slider position is set here; the count label, tip and time text are refreshed
         // by OnSliderChange when the slider raises onChange.
         mUseSlider.value = change * 1f / MAX_USE_NUM;
+        return moved;
+    }
+    /// <summary>
+    /// 按下或松开增减按钮
+    /// </summary>
+    /// <param name="pressed">是否按下</param>
+    /// <param name="num">增或减的数量</param>
+    private void OnHoldButton(bool pressed, int num)
+    {
+        UpdateManager.GetInstance().RemoveDelayCall(OnHoldRepeat);
+        // mHoldCount is kept on release, because the click that follows still has to read it.
+        if (!pressed) { return; }
+        mHoldChange = num;
+        mHoldCount = 0;
+        UpdateManager.GetInstance().DelayCall(OnHoldRepeat, HOLD_DELAY);
+    }
+    /// <summary>
+    /// 长按时连续增减
+    /// </summary>
+    private void OnHoldRepeat()
+    {
+        // The sound is played once per hold, not on every repeat.
+        if (mHoldCount == 0)
+        {
+            AudioManager.PlayButtonSound();
+        }
+        ++mHoldCount;
+        int change = (mHoldCount > HOLD_FAST_COUNT) ? mHoldChange * HOLD_FAST_CHANGE : mHoldChange;
+        // Once the count rests at 0 or at the cap, nothing more is scheduled.
+        if (MoveSlider(change))
+        {
+            UpdateManager.GetInstance().DelayCall(OnHoldRepeat, HOLD_INTERVAL);
+        }
     }
     /// <summary>
     /// 拖动条滑动
@@ -342,6 +428,8 @@
     /// </summary>
     protected override void OnClose()
     {
+        // A button may still be held when the popup closes, so its pending repeat is removed too.
+        UpdateManager.GetInstance().RemoveDelayCall(OnHoldRepeat);
         // Removing the pending tick stops Counter from running on a closed popup.
         UpdateManager.GetInstance().RemoveDelayCall(Counter);
         base.OnClose();
